When a supplier warranty contract is copied into a model that already holds data, every optional field the contract leaves null keeps its old value. A reused model can therefore show a reject reason, insurer or contract identifier from an earlier contract next to the new warranty's own id. Callers need a way to ask for a refill in which omitted single-value fields, and their baselines, end up as on a newly created model, while the model instance stays the same. Purposes, attachments, attachment ids and modifications must keep today's handling, and existing calls must behave exactly as now.

The Transform method that takes a SupplierWarrantiesCreateDataContract fills a SupplierWarrantiesModel in place, or builds one when the caller passes null. Optional fields sit behind a guard such as dc.ContractUniqueIdentifier != null, and only inside that guard are the node's Value and OriginalValue written. On a new model this is harmless, because a skipped node simply stays as the constructor left it. On a reused model a skipped node stays as the previous contract left it, and nothing records that the value is old.

The comments already describe both symptoms. One says that a reused model with WarrantyNumber "A" keeps "A" when the contract's WarrantyNumber is null. Another says that UniqueIdentifier is copied even when ContractUniqueIdentifier and ParentUniqueIdentifier were skipped, so the identifiers can come from different contracts. The cause is the same in both cases: null is the only signal the contract has, and this method always reads it as "keep what is there". A caller that means "this contract is the complete state" has no way to say so.

The obvious workaround is to pass a null model and take the new instance. That does not fit how the adapters are used in this program, where some Transform calls look a model up by InternalUID and discard the return value, because the model is filled in place. A caller working that way with warranties would also have to swap the instance wherever it is held. So the refill has to work on the existing object.

I do not want to change what null means by default. A caller that sends a partly filled contract to a reused model may rely on the untouched fields surviving, and I cannot rule that out from this method. The two-argument Transform therefore keeps its signature and its result by delegating with false. A three-argument overload takes a resetOmittedFields flag for callers that treat the contract as complete. I choose an overload over an optional parameter so that the existing two-argument signature still exists for assemblies already compiled against it.

There are two ways to apply the flag. One is to add it to every guard, so that the assignment also runs when the contract value is null. That spreads the rule over 27 conditions, and it writes a null where a newly created model may hold some other starting value. The other is to put the single-value nodes back to their starting state first and then run the existing copy unchanged. I prefer the second, because the copy code stays the same for both modes and the rule can be read in one method.

For the starting state I do not write null or default literals. ResetSupplierWarrantyFields creates one blank SupplierWarrantiesModel and takes each Value from it. This makes the goal precise: after the reset and the copy, an omitted field has the Value it would have had if the model had been created for this contract. It also avoids assumptions about which nodes hold strings, dates, flags or numbers, since each assignment goes between two nodes of the same property. The blank model is local to the method, so nothing in it is shared afterwards.

Each reset node also gets its OriginalValue read back from its own Value, as the copy does. Without that step a cleared RejectReason would still have the old text as its baseline, and the node would look as if a user had erased it. Resetting the pair together means the two start out equal, which is the state this adapter promises for the fields it fills.

Take a reused model whose WarrantyNumber is "A" and whose RejectReason is "Policy expired", and a contract with WarrantyNumber "B" and RejectReason null. Today the result has WarrantyNumber "B" and RejectReason "Policy expired", so a new number appears beside an old rejection. The two-argument call still gives exactly that. With the flag set to true, both nodes are blanked, "B" is copied in, and RejectReason stays at the starting value with an equal baseline.

The identifiers behave the same way. Suppose the model holds ContractUniqueIdentifier "C-1", and the contract carries a new UniqueIdentifier but a null ContractUniqueIdentifier. Without the flag the model ends up with the new UniqueIdentifier and "C-1". With the flag, "C-1" is gone and only identifiers from the current contract remain. ContractNoticeViewFinancialSettingsSupplierWarrantiesId, the last guarded field, is covered by the same reset.

Collections need a separate decision. Purposes, SupplierAttachments and WarrantyModifications are not assigned from the contract: the model's current value is handed to another transform together with the contract's list. That signature suggests that existing entries are matched or merged, and in that case a null list probably means "no changes" rather than "no entries". Blanking them first would take away the input those transforms expect, so the reset leaves them alone.

WarrantySupplierAttachmentsIds is different, because its value is converted from the contract alone. It would be easy to reset, but then the ids could disappear while the matching SupplierAttachments stayed on the model. I keep it out of the reset so that the two are treated alike when the contract omits them. The comments at all four places need to say this, or a reader of the new flag would expect the lists to be emptied as well.

Some edges follow from where the reset is called. It runs inside the non-null contract branch, so a null contract still returns the passed model unchanged, even with the flag set. It hangs on the else of the model == null check, so a newly built model is not reset a second time. Id and UniqueIdentifier are not in the reset because they are overwritten on every call anyway. The reset also writes nodes that the copy then fills again. If the nodes raise change notifications, that would produce an extra one, which still has to be checked before a caller with live bindings uses the flag.

The cost of this design is a second list of fields. Someone who adds an optional single-value field to the copy has to add it to ResetSupplierWarrantyFields too, or the new field will go stale on a reset. I keep the reset in the same order as the copy so the two can be compared side by side, and its summary states the rule. A shared helper that handles both steps for a node would remove the duplication, but it would need a common node type whose members I would have to confirm first.

Tests should fill a model completely, refill it from a contract with all optional fields null, and compare the result in both modes. With false, every optional field keeps its earlier Value and OriginalValue. With true, each of the 27 single-value nodes has the Value of a new SupplierWarrantiesModel and an equal OriginalValue, the four collections keep their entries, and the returned reference is the instance that was passed in. Two more cases are worth pinning down: a null contract with the flag set leaves the model unchanged, and a null model gives the same field values in both modes.

@@ -4,7 +4,10 @@
  * node, and then the node's OriginalValue is set from that same Value so the two start out equal.
  * Nested purposes and warranty modifications go to other Transform overloads of this partial
  * class, attachments to DocumentsModelsAdapter, and attachment ids to SOAAdapter. An existing
- * model can be passed in and is filled in place; otherwise a new one is created.
+ * model can be passed in and is filled in place; otherwise a new one is created. By default a
+ * null contract field keeps what an existing model holds. A caller whose contract is the complete
+ * state can ask for the single-value fields to be reset first, so that no value from an earlier
+ * contract survives in them.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -23,9 +26,25 @@
         /// Returns the model it filled, which is the passed instance when one was given. With a
         /// null contract nothing is created or changed, so a null model comes back as null. Fields
         /// are copied in a fixed order, one node at a time, with no validation beyond the null
-        /// checks shown.
+        /// checks. A field that the contract leaves null keeps what a passed model already holds.
         /// </summary>
         public static SupplierWarrantiesModel Transform(SupplierWarrantiesModel model, SupplierWarrantiesCreateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model in the same way as the overload without the flag, but lets the caller
+        /// decide what a null contract field means for a passed model. Purposes, attachments,
+        /// attachment ids and warranty modifications are handled alike in both modes.
+        /// </summary>
+        /// <param name="model">The model to fill in place, or null to have one created.</param>
+        /// <param name="dc">The contract to copy from. When it is null, nothing is changed.</param>
+        /// <param name="resetOmittedFields">
+        /// True to give the single-value fields that the contract leaves null the value they have
+        /// on a new model; false to keep their current values.
+        /// </param>
+        public static SupplierWarrantiesModel Transform(SupplierWarrantiesModel model, SupplierWarrantiesCreateDataContract dc, bool resetOmittedFields)
         {
             // The whole mapping is skipped for a null contract rather than throwing, so callers
             // must handle a null result when they also pass a null model.
@@ -35,6 +54,10 @@
                 // allocates.
                 if (model == null)
                     model = new SupplierWarrantiesModel();
+                // Only a passed model can hold values from an earlier contract, so a new one is
+                // never reset.
+                else if (resetOmittedFields)
+                    ResetSupplierWarrantyFields(model);
 
                 // InternalUID is a plain property, not a value node, so it gets no OriginalValue
                 // pair.
@@ -47,8 +70,9 @@
                 model.Id.OriginalValue = model.Id.Value;
                 // Fields guarded like this leave the model untouched when the contract value is
                 // null. For example, if a reused model has WarrantyNumber "A" and the contract's
-                // WarrantyNumber is null, the node keeps "A" and its old OriginalValue, so a null
-                // never clears existing data.
+                // WarrantyNumber is null, the node keeps "A" and its old OriginalValue. If the
+                // caller asked for a reset, the node was already blanked above, and the guard
+                // leaves that blank in place instead of "A".
                 if (dc.ContractUniqueIdentifier != null)
                 {
                     model.ContractUniqueIdentifier.Value = dc.ContractUniqueIdentifier;
@@ -123,7 +147,8 @@
                 if (dc.Purposes != null)
                 {
                     // The current Purposes value is handed to the overload, so that overload
-                    // receives the existing collection along with the contract data.
+                    // receives the existing collection along with the contract data. The reset
+                    // leaves the collection alone, so this holds in both modes.
                     model.Purposes.Value = Transform(model.Purposes.Value, dc.Purposes);
                     model.Purposes.OriginalValue = model.Purposes.Value;
                 }
@@ -136,14 +161,16 @@
                 {
                     // Attachments are converted by DocumentsModelsAdapter, which receives the
                     // model's current attachment value, and the returned value becomes both Value
-                    // and OriginalValue.
+                    // and OriginalValue. The reset does not touch the attachments, so the adapter
+                    // always receives the current ones.
                     model.SupplierAttachments.Value = DocumentsModelsAdapter.Transform(model.SupplierAttachments.Value, dc.SupplierAttachments);
                     model.SupplierAttachments.OriginalValue = model.SupplierAttachments.Value;
                 }
                 if (dc.WarrantySupplierAttachmentsIds != null)
                 {
                     // The id list is converted into a node collection by SOAAdapter instead of
-                    // being assigned directly.
+                    // being assigned directly. A null list keeps the earlier ids even after a
+                    // reset, so that they are treated like SupplierAttachments.
                     model.WarrantySupplierAttachmentsIds.Value = SOAAdapter.TransformToNodeCollectionBase(dc.WarrantySupplierAttachmentsIds);
                     model.WarrantySupplierAttachmentsIds.OriginalValue = model.WarrantySupplierAttachmentsIds.Value;
                     // This is the only node that is also passed to MarkAsSaved after its value and
@@ -192,7 +219,8 @@
                     model.CertificateNumber.OriginalValue = model.CertificateNumber.Value;
                 }
                 // Modifications follow the same pattern as Purposes, using another Transform
-                // overload and then copying the result into OriginalValue.
+                // overload and then copying the result into OriginalValue. They are left out of
+                // the reset for the same reason.
                 if (dc.WarrantyModifications != null)
                 {
                     model.WarrantyModifications.Value = Transform(model.WarrantyModifications.Value, dc.WarrantyModifications);
@@ -224,11 +252,11 @@
                 }
                 // UniqueIdentifier is copied even when ContractUniqueIdentifier and
                 // ParentUniqueIdentifier were skipped as null, so the identifiers can come from
-                // different contracts on a reused model.
+                // different contracts on a reused model, unless the caller asked for a reset.
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 // This is the last guarded field. A null here keeps any id already on a reused
-                // model.
+                // model, or the blank that a reset has put there.
                 if (dc.ContractNoticeViewFinancialSettingsSupplierWarrantiesId != null)
                 {
                     model.ContractNoticeViewFinancialSettingsSupplierWarrantiesId.Value = dc.ContractNoticeViewFinancialSettingsSupplierWarrantiesId;
@@ -240,5 +268,74 @@
             // returned.
             return model;
         }
+
+        /// <summary>
+        /// Gives every single-value field that Transform copies only when the contract has a value
+        /// the value it has on a new model, and sets its OriginalValue to match. The fields are in
+        /// the order in which Transform copies them; an optional single-value field added there
+        /// has to be added here too. Fields that Transform always overwrites are not listed, and
+        /// collections are left out because their transforms work from the current entries.
+        /// </summary>
+        private static void ResetSupplierWarrantyFields(SupplierWarrantiesModel model)
+        {
+            // The values come from a new model rather than from literals, so a reset field cannot
+            // differ from one that was never filled.
+            SupplierWarrantiesModel blank = new SupplierWarrantiesModel();
+
+            model.ContractUniqueIdentifier.Value = blank.ContractUniqueIdentifier.Value;
+            model.ContractUniqueIdentifier.OriginalValue = model.ContractUniqueIdentifier.Value;
+            model.ParentUniqueIdentifier.Value = blank.ParentUniqueIdentifier.Value;
+            model.ParentUniqueIdentifier.OriginalValue = model.ParentUniqueIdentifier.Value;
+            model.WarrantyType.Value = blank.WarrantyType.Value;
+            model.WarrantyType.OriginalValue = model.WarrantyType.Value;
+            model.WarrantyNumber.Value = blank.WarrantyNumber.Value;
+            model.WarrantyNumber.OriginalValue = model.WarrantyNumber.Value;
+            model.WarrantyReference.Value = blank.WarrantyReference.Value;
+            model.WarrantyReference.OriginalValue = model.WarrantyReference.Value;
+            model.InsuranceCompany.Value = blank.InsuranceCompany.Value;
+            model.InsuranceCompany.OriginalValue = model.InsuranceCompany.Value;
+            model.InsurancePolicyNumber.Value = blank.InsurancePolicyNumber.Value;
+            model.InsurancePolicyNumber.OriginalValue = model.InsurancePolicyNumber.Value;
+            model.InsuredCompany.Value = blank.InsuredCompany.Value;
+            model.InsuredCompany.OriginalValue = model.InsuredCompany.Value;
+            model.InsuredBeneficiary.Value = blank.InsuredBeneficiary.Value;
+            model.InsuredBeneficiary.OriginalValue = model.InsuredBeneficiary.Value;
+            model.SupportDataUniqueIdentifier.Value = blank.SupportDataUniqueIdentifier.Value;
+            model.SupportDataUniqueIdentifier.OriginalValue = model.SupportDataUniqueIdentifier.Value;
+            model.Entity.Value = blank.Entity.Value;
+            model.Entity.OriginalValue = model.Entity.Value;
+            model.Bank.Value = blank.Bank.Value;
+            model.Bank.OriginalValue = model.Bank.Value;
+            model.WarrantySubType.Value = blank.WarrantySubType.Value;
+            model.WarrantySubType.OriginalValue = model.WarrantySubType.Value;
+            model.BaseState.Value = blank.BaseState.Value;
+            model.BaseState.OriginalValue = model.BaseState.Value;
+            model.CreateWarrantyUserCode.Value = blank.CreateWarrantyUserCode.Value;
+            model.CreateWarrantyUserCode.OriginalValue = model.CreateWarrantyUserCode.Value;
+            model.CreateWarrantyDate.Value = blank.CreateWarrantyDate.Value;
+            model.CreateWarrantyDate.OriginalValue = model.CreateWarrantyDate.Value;
+            model.IsApproved.Value = blank.IsApproved.Value;
+            model.IsApproved.OriginalValue = model.IsApproved.Value;
+            model.ApprovalUserCode.Value = blank.ApprovalUserCode.Value;
+            model.ApprovalUserCode.OriginalValue = model.ApprovalUserCode.Value;
+            model.ApprovalDate.Value = blank.ApprovalDate.Value;
+            model.ApprovalDate.OriginalValue = model.ApprovalDate.Value;
+            model.RejectReason.Value = blank.RejectReason.Value;
+            model.RejectReason.OriginalValue = model.RejectReason.Value;
+            model.CancelReason.Value = blank.CancelReason.Value;
+            model.CancelReason.OriginalValue = model.CancelReason.Value;
+            model.CertificateNumber.Value = blank.CertificateNumber.Value;
+            model.CertificateNumber.OriginalValue = model.CertificateNumber.Value;
+            model.TotalValue.Value = blank.TotalValue.Value;
+            model.TotalValue.OriginalValue = model.TotalValue.Value;
+            model.FurtherEndDate.Value = blank.FurtherEndDate.Value;
+            model.FurtherEndDate.OriginalValue = model.FurtherEndDate.Value;
+            model.StateCode.Value = blank.StateCode.Value;
+            model.StateCode.OriginalValue = model.StateCode.Value;
+            model.StateName.Value = blank.StateName.Value;
+            model.StateName.OriginalValue = model.StateName.Value;
+            model.ContractNoticeViewFinancialSettingsSupplierWarrantiesId.Value = blank.ContractNoticeViewFinancialSettingsSupplierWarrantiesId.Value;
+            model.ContractNoticeViewFinancialSettingsSupplierWarrantiesId.OriginalValue = model.ContractNoticeViewFinancialSettingsSupplierWarrantiesId.Value;
+        }
     }
 }
